The fair countdown looks the same with a week left as with a minute left, so players can easily miss that a fair is about to close. Designers should be able to set up, in the inspector and per window, how the countdown is colored as the end approaches: any number of time limits, each with its own color and an optional blink. A window with none configured must keep its present color. The countdown should also show the right time and color as soon as the window opens on a running fair, not only from the first tick.

While a fair runs, the only thing that happens to the countdown on a tick is that timerLabel gets a new text from TimeConverter.timeToDays(delta). Nothing there touches the color of the label. The remaining time is already in hand at that spot, yet it only decides what the text says, never how urgent it looks. Since the window turns into a collect-all screen once the fair is over, the last stretch is the one a player most needs to notice.

There is a second gap in the same area. When UpdateByEnd handles a running fair, it subscribes OnTick and stops there. The label therefore keeps whatever text it had, either from the prefab or from the previous opening, until Timer fires next. With text alone that is a short flicker of a stale value. Once color carries meaning it gets worse, because a fair with days left could open in the alarm color of another fair the window showed before.

I want the looks to be data rather than constants. The window already takes its rows from an array of a small serializable class, FairRowProperty, so a second array of the same sort fits how this prefab is set up. Each FairTimerStage holds a limit in seconds, a color and a blink flag, and the array sits under the Timer header next to the labels it affects.

A single threshold with a single color would be shorter, but it forces one idea of "soon" on every designer. A calm color for the last day and a blinking one for the last hour is an obvious wish, and a list covers it with one loop. I leave FairRowProperty alone: FairRow keeps a reference to it and switches on its color, which is a FairColor and describes a row. The countdown needs a plain Unity Color instead.

The choice of stage should not depend on the order in which somebody types the entries. FindTimerStage skips every stage whose limit is below the remaining time and keeps the smallest limit among the rest. The comparison is inclusive, so a stage of 3600 applies at exactly 3600 left. If two stages share a limit, the one listed first wins, because a later one replaces it only when strictly smaller.

Take two stages, 86400 in orange and 3600 in red with blink. With 90000 left, the present code sets the text and leaves the color as it is. With the new lines both stages are skipped, FindTimerStage returns null and the label gets its prefab color, so the picture is the same. With 86400 left, the present code again changes only the text, while now the first stage matches, the second does not, and the label turns orange.

With 3600 left both stages cover the time, and 3600 is the smaller limit, so the label turns red. If the next tick comes at 3599, the stage is unchanged, isBlinkOn flips to false and the label shows its prefab color; at 3598 it is red again. Under the present lines all three moments differ only in text.

Blinking follows the tick instead of a coroutine or an Update method. The subscription already exists and is what drives the label, so there is no second clock to start and stop along with the window. The cost is that the blink speed is whatever Timer gives, which is probably one tick per second and suits a countdown. I restart the phase whenever the stage changes, so a stage always opens with its own color and never with a tick that looks as if nothing had happened.

The normal color has to be remembered before any stage overwrites it. Doing that in Start is tempting, but OpenWindow may well run before Start on a freshly created window, and the first paint would then use an unset color. Reading it lazily, right before the first possible change and only once, works in either order. The isTimerColorSaved flag also keeps a reopened window from mistaking a stage color for the normal one.

A window with no stages needs particular care, since that is every existing prefab. The array starts out empty, and UpdateTimerColor returns at once when its length is zero, before it reads or writes any color. If an animation or another script tints the label in some prefab, it goes on doing so undisturbed. Only windows where a designer adds a stage hand the label's color over to this code.

Alpha is a small trap. An entry freshly added to an inspector array may come up with a fully transparent color, and copying that as is would make the countdown vanish just when it matters. I take red, green and blue from the stage and keep the alpha of the prefab color. A forgotten color then shows as black, which is easy to spot, and a label that is deliberately translucent stays so.

For the opening, I clear timerStage and call OnTick directly after subscribing. Clearing it means a blinking stage starts lit on every opening. Calling OnTick rather than a separate drawing method keeps one path for the countdown, and it also covers the clock passing the end between the check in OpenWindow and the first drawing: OnTick is what notices the end on any other tick, so it switches the window over here in the same way. That call happens with or without stages, so every window gains a correct text at once.

UpdateTimerColor takes the remaining time as a double. The file lets the compiler infer the type of delta, and a double accepts whatever whole or fractional number of seconds it turns out to be, without a cast and without losing precision at these sizes. I assume the times are in seconds, as Unix time normally is; that should be checked once against the model, because the limits in the inspector are read in the same unit.

A test should pin down the stage choice first: limits in shuffled order, a remaining time equal to a limit, one just above the largest limit, and an empty list that leaves the label's color untouched. Next come the blink phases across three ticks in one stage and the restart when a smaller stage takes over. Last, opening the window on a fair with plenty of time after one in its final stage should show the prefab color and the new fair's time before any tick arrives.

@@ -2,8 +2,9 @@
  * Shows a fair's material rows with a countdown to its end, and switches to a collect-all mode
  * once the fair is over. OpenWindow builds the rows from the inspector list only when the fair sid
  * changes, and closes the window again if the fair has not begun. While the fair runs, OnTick is
- * subscribed to Timer and updates the countdown until the end time passes. After that the rows are
- * locked and OnGetAll collects from every row.
+ * subscribed to Timer and updates the countdown until the end time passes, painting it in the
+ * color of the timer stage that covers the remaining time. After that the rows are locked and
+ * OnGetAll collects from every row.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,10 @@
 	public UILabel lastLabel;
 	public UILabel timerLabel;
 
+	// Looks of the countdown as the end gets closer, in any order. With no stages the color of
+	// the label is never touched.
+	public FairTimerStage[] timerStages = new FairTimerStage[0];
+
 	[Header("Get all button")]
 	public GameObject getAllCanvas;
 
@@ -35,6 +40,16 @@
 	private FairData model;
 	private bool isEnded;
 
+	// Color of the countdown in the prefab, remembered before a stage first changes it.
+	private Color timerColor;
+	private bool isTimerColorSaved;
+
+	// Stage shown at the last tick, or null when none covered the remaining time.
+	private FairTimerStage timerStage;
+
+	// Flips on every tick within a stage, so that a blinking stage alternates with timerColor.
+	private bool isBlinkOn;
+
 	void Start()
 	{
 		title.text = Lang.localeDictionary["flash:1537188879685"];
@@ -121,6 +136,11 @@
 			// than once.
 			Timer.OnTick -= OnTick;
 			Timer.OnTick += OnTick;
+
+			// The first tick is made by hand, so that the label does not keep its old text and
+			// color until Timer fires. OnTick also copes with a fair that ends at this very moment.
+			timerStage = null;
+			OnTick();
 		}
 	}
 
@@ -146,7 +166,67 @@
 		else
 		{
 			timerLabel.text = TimeConverter.timeToDays(delta);
-		}
+			UpdateTimerColor(delta);
+		}
+	}
+
+	private void UpdateTimerColor(double timeLeft)
+	{
+		if (timerStages.Length == 0)
+		{
+			return;
+		}
+
+		if (!isTimerColorSaved)
+		{
+			timerColor = timerLabel.color;
+			isTimerColorSaved = true;
+		}
+
+		var stage = FindTimerStage(timeLeft);
+		if (stage != timerStage)
+		{
+			// A new stage always starts with its own color, whatever the blink phase was.
+			timerStage = stage;
+			isBlinkOn = true;
+		}
+		else
+		{
+			isBlinkOn = !isBlinkOn;
+		}
+
+		if (stage == null || (stage.blink && !isBlinkOn))
+		{
+			timerLabel.color = timerColor;
+			return;
+		}
+
+		// The alpha of the prefab is kept, so a stage can not make the countdown invisible.
+		var color = stage.color;
+		color.a = timerColor.a;
+		timerLabel.color = color;
+	}
+
+	// Returns the stage with the smallest limit that still covers the remaining time, or null when
+	// there is none.
+	private FairTimerStage FindTimerStage(double timeLeft)
+	{
+		FairTimerStage found = null;
+
+		foreach (var stage in timerStages)
+		{
+			if (timeLeft > stage.seconds)
+			{
+				continue;
+			}
+
+			if (found == null || stage.seconds < found.seconds)
+			{
+				found = stage;
+			}
+		}
+
+		return found;
 	}
 
 	void OnDisable()
@@ -193,3 +273,16 @@
 	public int material;
 	public FairColor color;
 }
+
+[System.Serializable]
+public class FairTimerStage
+{
+	// The stage applies while this many seconds or fewer remain.
+	public int seconds;
+
+	// Only red, green and blue are used.
+	public Color color;
+
+	// Alternates between the stage color and the normal color on every tick.
+	public bool blink;
+}
